Supported-parameter entries for aggregated Class A current data can disagree with the switches. Turning 3-second or 10-minute aggregation on or off never updates the interharmonics angle current entry for that window, and turning current off skips any window whose aggregation is off. The result depends on the order in which switches are set. Whenever current, harmonics, interharmonics amplitude, interharmonics angle or either aggregation is switched, both windows' affected current entries should end up on only if every switch they depend on is on, and off otherwise. Turning harmonics off should also always clear its aggregated voltage entries.

The status of an aggregated current entry is really a simple question: is the aggregation on, is current on, and is the analysis behind the entry on? The present code never asks it in one place. Each setter carries its own copy of the list of dependent entries and its own guards, and the copies have drifted apart. I want one rule that every setter uses.

The clearest gap is the interharmonics angle. The current setter updates five current entries per window: the plain one, the none-standard-parameters one, harmonics RMS, interharmonics and interharmonics angle. The two aggregation setters update only the first four. The angle entry is simply absent from both, so neither enabling nor disabling an aggregation has any effect on it.

Take current on, angle on, 3-second aggregation off, and the 3-second angle current entry at 0. Switching the aggregation on today writes 1 to the plain 3-second current entry, then to the others whose analysis switch is on, and leaves the angle entry at 0. If the angle switch is set after the aggregation instead, the angle setter finds `_3SecAgg && current` true and writes 1. The same three switches end in two different states.

The opposite direction is worse, because it leaves something on. With that entry at 1, switching 3-second aggregation off clears the four listed entries and leaves angle at 1. If current is then switched off, its setter only enters the 3-second block when `_3SecAgg` is true, so the block is skipped and the entry still says 1. The `|| !value` inside that block is meant to clear things on disable, but the outer condition keeps it from running.

The other guards differ among themselves too. In the current setter the 3-second lines have `|| !value` and the 10-minute lines do not, so with current going off and harmonics off, the 10-minute RMS current entry is left alone. The 3-second aggregation setter gates its current block on `current`, while the 10-minute one uses `current || !value`. I see no reason in the code for these differences; they look like independent edits of the same idea.

The smallest repair would be to add the missing angle lines and the missing `|| !value` in each spot. I don't favour it. It fixes today's holes but keeps the same list repeated in several setters, and the next analysis would have to be threaded through all of them again. It also keeps the other half of the problem: when enabling is not allowed, the guards leave the entry at whatever it held before rather than writing the 0 the switches call for.

So I put the rule in one private method, `UpdateClassAAggregatedCurrentStatus`, which takes the window part of the entry names and a flag saying whether that window is active for current. It reads the four analysis switches from configuration and writes all five entries every time, each as 1 or 0. An entry is on when the flag and its own analysis switch are both true. Nothing is left at a previous status, which is what removes the dependence on order.

The caller supplies the flag because each setter already holds the pieces. The current setter passes `_3SecAgg && value` and `_10MinAgg && value`; the two aggregation setters pass `value && current`; the analysis setters combine their aggregation locals with `current`. The analysis switches are read inside the method, and that is safe because every setter stores its own key before it does anything else, so the method reads the new value and not the old one.

With the first example the new lines behave as follows. Switching 3-second aggregation on calls the method with `"3_SECONDS"` and true, and the angle entry gets 1 because the angle switch is on. Switching it off passes false and all five entries get 0, angle included. If current goes off afterwards, the method runs again for both windows and writes 0 regardless of the aggregation switches.

The two windows use the same suffixes, so the method builds names from a common prefix, the window and the suffix. The price is that a text search for a full name such as the 3-second angle current entry no longer lands on a literal in the setters. I accept that, since two parallel sets of literals are the kind of duplication that let the angle line go missing. The parameter comment states the two accepted window strings, and the resulting names have to match the present ones character for character.

Harmonics needs one extra correction on the voltage side. Its setter updates the aggregated RMS voltage entries only inside `if (_3SecAgg)` and `if (_10MinAgg)`, so switching harmonics off with an aggregation off leaves that window's voltage entry untouched. The interharmonics amplitude setter already uses `_3SecAgg || !value` and `_10MinAgg || !value` for its voltage entries. I give harmonics the same condition, and leave the amplitude condition as it is while moving its aggregated current entries to the shared method.

There is a visible side effect. A harmonics or interharmonics change now rewrites all five current entries of both windows and not just its own. They receive the values their own switches dictate, so a consistent store sees no difference, and a store that already holds a stale entry is put right by the next change. It does mean a few more status updates per change; switches like these are probably set rarely, so I don't consider that a concern. Apart from the aggregated harmonics RMS voltage entries, the entries outside the aggregated current group, including the power entries, keep their existing conditions.

The none-standard-parameters switch is the part I have to check. The method includes its current entry because the present current and aggregation setters do, under the same combination of conditions. The setter that stores that switch is probably elsewhere in this partial class and should follow the same rule, but I leave it alone here. The opening comment also needs attention, since it says outright that the order of setting switches changes which entries end up enabled, and that stops being true for this group.

A test should record the calls made to `UpdateSupportedParamsStatus` against a configuration that stores switches. The central case sets current, angle and 3-second aggregation to true in every order and expects the 3-second angle current entry to be 1 each time, then repeats it for the 10-minute window. Further cases turn an aggregation off and expect 0 for all five entries, turn current off while an aggregation is already off, and turn harmonics off with both aggregations off, expecting 0 for the RMS voltage entries. Checking the exact entry names would also guard the string building.

@@ -3,9 +3,10 @@
  * boolean configuration values behind _DAL. Each getter reads its value from configuration on
  * every access, and nothing is cached. Each setter writes its own key first, turns the value into
  * status 1 or 0, and then calls UpdateSupportedParamsStatus on a group of named
- * supported-parameter entries. It decides which entries to touch by reading the sibling switches
- * at that moment, so the order in which switches are set changes which entries end up enabled. The
- * entry names are plain strings, separate from the ConfigParams keys.
+ * supported-parameter entries, reading the sibling switches at that moment. The aggregated current
+ * entries are always settled together by UpdateClassAAggregatedCurrentStatus, so the order in
+ * which switches are set does not change which of them end up enabled. The entry names are plain
+ * strings, separate from the ConfigParams keys.
  */
 using FENROBEX.Node.Common;
 using FENROBEX.Node.Common.Configuration;
@@ -59,31 +60,33 @@
                 if (interHarmonics || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_INTER_HARMONICS_CURRENT", status);
                 if (interHarmonicsAngle || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_INTER_HARMONICS_ANGLE_CURRENT", status);
 
-                // Gated only on 3-second aggregation, with no !value. If that aggregation is off,
-                // none of these 3-second current entries changes, even when current is being
-                // disabled.
-                if (_3SecAgg)
-                {
-                    _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_CURRENT", status);
-                    if (fundamental || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_NONE_STANDARD_PARAMETERS_CURRENT", status);
-                    if (harmonics || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_HARMONICS_RMS_CURRENT", status);
-                    if (interHarmonics || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_INTER_HARMONICS_CURRENT", status);
-                    if (interHarmonicsAngle || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_INTER_HARMONICS_ANGLE_CURRENT", status);
-                }
-
-                // The inner checks here lack !value, so disabling sets a 10-minute analysis entry
-                // to 0 only if its analysis switch is on. Example: value=false, _10MinAgg=true,
-                // harmonics=false sets the 10-minute current entry to 0 but leaves the 10-minute
-                // harmonics RMS current entry untouched.
-                if (_10MinAgg)
-                {
-                    _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_CURRENT", status);
-                    if (fundamental) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_NONE_STANDARD_PARAMETERS_CURRENT", status);
-                    if (harmonics) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_HARMONICS_RMS_CURRENT", status);
-                    if (interHarmonics) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_INTER_HARMONICS_CURRENT", status);
-                    if (interHarmonicsAngle) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_INTER_HARMONICS_ANGLE_CURRENT", status);
-                }
-            }
+                // Both windows are settled on every change, so disabling current clears their
+                // current entries even when the aggregation itself is off.
+                UpdateClassAAggregatedCurrentStatus("3_SECONDS", _3SecAgg && value);
+                UpdateClassAAggregatedCurrentStatus("10_MIN", _10MinAgg && value);
+            }
+        }
+
+        /// <summary>
+        /// Settles every current entry of one aggregation window from the stored analysis switches.
+        /// An entry is 1 only while the window is active and its analysis switch is on. Otherwise
+        /// it is written as 0, never left at its previous status.
+        /// </summary>
+        /// <param name="window">Window part of the entry names, "3_SECONDS" or "10_MIN".</param>
+        /// <param name="active">True when the aggregation and the current switch are both on.</param>
+        private void UpdateClassAAggregatedCurrentStatus(string window, bool active)
+        {
+            bool fundamental = _DAL.Configuration.GetConfiguration<bool>(ConfigParams.DATACOORDINATOR_COMPUTE_CLASS_A_NONE_STANDARD_PARAMETERS);
+            bool harmonics = _DAL.Configuration.GetConfiguration<bool>(ConfigParams.DATACOORDINATOR_COMPUTE_CLASS_A_HARMONICS);
+            bool interHarmonics = _DAL.Configuration.GetConfiguration<bool>(ConfigParams.DATACOORDINATOR_COMPUTE_CLASS_A_INTER_HARMONICS);
+            bool interHarmonicsAngle = _DAL.Configuration.GetConfiguration<bool>(ConfigParams.DATACOORDINATOR_COMPUTE_CLASS_A_INTER_HARMONICS_ANGLE);
+
+            string prefix = "DATACOORDINATOR_COMPUTE_CLASS_A_" + window;
+            _DAL.UpdateSupportedParamsStatus(prefix + "_CURRENT", active ? 1 : 0);
+            _DAL.UpdateSupportedParamsStatus(prefix + "_NONE_STANDARD_PARAMETERS_CURRENT", active && fundamental ? 1 : 0);
+            _DAL.UpdateSupportedParamsStatus(prefix + "_HARMONICS_RMS_CURRENT", active && harmonics ? 1 : 0);
+            _DAL.UpdateSupportedParamsStatus(prefix + "_INTER_HARMONICS_CURRENT", active && interHarmonics ? 1 : 0);
+            _DAL.UpdateSupportedParamsStatus(prefix + "_INTER_HARMONICS_ANGLE_CURRENT", active && interHarmonicsAngle ? 1 : 0);
         }
 
         /// <summary>
@@ -105,22 +108,13 @@
                 bool _3SecAgg = _DAL.Configuration.GetConfiguration<bool>(ConfigParams.DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_AGGREGATION);
                 bool _10MinAgg = _DAL.Configuration.GetConfiguration<bool>(ConfigParams.DATACOORDINATOR_COMPUTE_CLASS_A_10_MINUTES_AGGREGATION);
 
-                // Here !value sits on the aggregation gate itself. Disabling therefore clears the
-                // 3-second voltage and current interharmonics entries even when 3-second
-                // aggregation is off. Example: value=false, _3SecAgg=false still sets both to 0.
-                if (_3SecAgg || !value)
-                {
-                    _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_INTER_HARMONICS_VOLTAGE", status);
-                    if (current || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_INTER_HARMONICS_CURRENT", status);
-                }
-
-                // Same rule for the 10-minute entries. Enabling needs 10-minute aggregation on,
-                // and enabling the current entry also needs the current switch on.
-                if (_10MinAgg || !value)
-                {
-                    _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_INTER_HARMONICS_VOLTAGE", status);
-                    if (current || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_INTER_HARMONICS_CURRENT", status);
-                }
+                // Enabling an aggregated voltage entry needs its aggregation on; disabling clears
+                // it regardless. Example: value=false, _3SecAgg=false still sets it to 0.
+                if (_3SecAgg || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_INTER_HARMONICS_VOLTAGE", status);
+                if (_10MinAgg || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_INTER_HARMONICS_VOLTAGE", status);
+
+                UpdateClassAAggregatedCurrentStatus("3_SECONDS", _3SecAgg && current);
+                UpdateClassAAggregatedCurrentStatus("10_MIN", _10MinAgg && current);
             }
         }
 
@@ -142,14 +136,10 @@
                 if (current || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_INTER_HARMONICS_ANGLE_CURRENT", status);
                 bool _3SecAgg = _DAL.Configuration.GetConfiguration<bool>(ConfigParams.DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_AGGREGATION);
                 bool _10MinAgg = _DAL.Configuration.GetConfiguration<bool>(ConfigParams.DATACOORDINATOR_COMPUTE_CLASS_A_10_MINUTES_AGGREGATION);
-                // Enabling needs both the aggregation and the current switch; disabling clears the
-                // entry regardless. Example: value=true, _3SecAgg=true, current=false leaves the
-                // entry as it was. Only current angle entries are aggregated here, so no
-                // aggregated voltage angle entry is touched.
-                if ((_3SecAgg && current) || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_INTER_HARMONICS_ANGLE_CURRENT", status);
-                // Same rule for the 10-minute current angle entry, with 10-minute aggregation in
-                // place of 3-second aggregation.
-                if ((_10MinAgg && current) || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_INTER_HARMONICS_ANGLE_CURRENT", status);
+                // Only current angle entries are aggregated, so no aggregated voltage angle entry
+                // is touched. Example: value=true, _3SecAgg=true, current=false writes 0.
+                UpdateClassAAggregatedCurrentStatus("3_SECONDS", _3SecAgg && current);
+                UpdateClassAAggregatedCurrentStatus("10_MIN", _10MinAgg && current);
             }
         }
 
@@ -175,22 +165,13 @@
                 // The current RMS entry follows the usual rule: on only if the current switch is
                 // on, always cleared when disabling.
                 if (current || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_HARMONICS_RMS_CURRENT", status);
-                // Both aggregation blocks are gated without !value. Disabling harmonics while
-                // 3-second aggregation is off leaves the 3-second RMS entries at their previous
-                // status.
-                if (_3SecAgg)
-                {
-                    _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_HARMONICS_RMS_VOLTAGE", status);
-                    if (current || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_HARMONICS_RMS_CURRENT", status);
-                }
-
-                // When 10-minute aggregation is on, the 10-minute voltage RMS entry always follows
-                // the new status. The current RMS entry needs the current switch on to be enabled.
-                if (_10MinAgg)
-                {
-                    _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_HARMONICS_RMS_VOLTAGE", status);
-                    if (current || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_HARMONICS_RMS_CURRENT", status);
-                }
+                // The aggregated voltage RMS entries are enabled only while their aggregation is
+                // on and always cleared when disabling.
+                if (_3SecAgg || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_HARMONICS_RMS_VOLTAGE", status);
+                if (_10MinAgg || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_HARMONICS_RMS_VOLTAGE", status);
+
+                UpdateClassAAggregatedCurrentStatus("3_SECONDS", _3SecAgg && current);
+                UpdateClassAAggregatedCurrentStatus("10_MIN", _10MinAgg && current);
             }
         }
 
@@ -222,16 +203,9 @@
                 if (harmonics || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_HARMONICS_RMS_VOLTAGE", status);
                 if (interHarmonics || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_INTER_HARMONICS_VOLTAGE", status);
 
-                // Gated on the current switch alone, with no !value. With current off, disabling
-                // 3-second aggregation leaves the 3-second current entries unchanged; the
-                // 10-minute setter behaves differently at its matching gate.
-                if (current)
-                {
-                    _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_CURRENT", status);
-                    if (fundamental || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_NONE_STANDARD_PARAMETERS_CURRENT", status);
-                    if (harmonics || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_HARMONICS_RMS_CURRENT", status);
-                    if (interHarmonics || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_3_SECONDS_INTER_HARMONICS_CURRENT", status);
-                }
+                // The 3-second current entries, interharmonics angle included, are on only while
+                // both this aggregation and the current switch are on.
+                UpdateClassAAggregatedCurrentStatus("3_SECONDS", value && current);
 
                 // The power entries have no voltage/current split. Each follows its own power
                 // switch when enabling and is cleared when disabling.
@@ -268,16 +242,9 @@
                 if (harmonics || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_HARMONICS_RMS_VOLTAGE", status);
                 if (interHarmonics || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_INTER_HARMONICS_VOLTAGE", status);
 
-                // This gate includes !value, so disabling clears the 10-minute current entries
-                // even when current is off. Example: value=false, current=false still sets the
-                // 10-minute current entry and its three analysis entries to 0.
-                if (current || !value)
-                {
-                    _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_CURRENT", status);
-                    if (fundamental || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_NONE_STANDARD_PARAMETERS_CURRENT", status);
-                    if (harmonics || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_HARMONICS_RMS_CURRENT", status);
-                    if (interHarmonics || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_INTER_HARMONICS_CURRENT", status);
-                }
+                // The 10-minute current entries, interharmonics angle included, are on only while
+                // both this aggregation and the current switch are on.
+                UpdateClassAAggregatedCurrentStatus("10_MIN", value && current);
 
                 // Power entries for the 10-minute window, each depending on its own power switch.
                 if (power || !value) _DAL.UpdateSupportedParamsStatus("DATACOORDINATOR_COMPUTE_CLASS_A_10_MIN_POWER", status);
